AddNew and Remove on the folder collection only hand a request to the dispatcher, so the list alters at some later moment and callers have no way to learn when. They can only poll. Please add a public Changed event to the collection. It should fire once after each AddFolder, after a RemoveFolder that really took something out, and after a Clear that emptied a non-empty list. It should stay silent when nothing altered. Handlers must be able to read the collection without holding up other readers. Existing callers should see no difference.

The collection has two kinds of operation that look alike from outside. AddNew and Remove pass a request to the dispatcher and leave the list as it is, while AddFolder, RemoveFolder and Clear alter the list under the writer lock. Somebody who asks for a new folder therefore gets control back before the list shows it, and nothing in the collection says when the real alteration happens. The three methods that do the work take the lock, touch _InnerList, release the lock and return in silence.

Those three methods are the right source for the news, because they are where the list alters. Raising something from AddNew or Remove would announce a request, not a result, and a listener would read a list that has not moved yet. The dispatcher probably ends up calling AddFolder and RemoveFolder when it has finished, but the collection does not need to rely on that: whoever calls them, the event tells the truth about the list.

I want one plain EventHandler event named Changed, not separate added, removed and cleared events that carry a folder. Between the release of the lock and the moment a handler reads the list, another thread may alter it again, so detail attached to the event could already be stale. A bare signal that means "read it again" stays correct in that case, and it needs no new type in a class that is exposed to COM.

The signal has to go out after the writer lock is released. Raised inside the try block, handlers would run while every other reader waits, and a slow handler could push those readers past their time limit. It could also deadlock if it waited on another thread that wants the lock. Placed after the finally block, the handler runs on the thread that made the alteration, with the lock released by that method, and can bracket its access with BeginRead and EndRead like any reader. If the writer lock is not obtained within 10000 ms, the exception leaves the method before the signal is reached, so a failed attempt announces nothing.

Silence when nothing altered takes a little care. List.Remove returns a bool that RemoveFolder currently throws away; keeping it is enough. For Clear I need to know whether the list held anything, and that has to be read under the writer lock just before clearing, since a count taken earlier could be wrong by then. AddFolder always appends, so it always signals.

Take a list holding folders A and B. Today RemoveFolder(A) leaves just B and tells nobody; with the event, handlers are called once and find a count of 1. RemoveFolder(C), where C was never in the list, leaves A and B in place both now and afterwards, and raises nothing because Remove returns false. Clear on the two folders empties the list and signals once, not twice, and a second Clear straight after finds a count of 0 and stays quiet.

Existing code keeps working. The content manager casts its folders to FolderCollection and calls Clear; with no handler attached, the null check skips the call and the list ends up empty as before. The delegate is copied to a local first, so a handler detached on another thread between check and call cannot cause a null reference. One consequence should be known to subscribers: an exception thrown by a handler travels to whoever called AddFolder, RemoveFolder or Clear, although the list has already altered and the lock is already free. I prefer that to swallowing it. The event lives on the class, so code holding only the interface has to cast to subscribe.

Tests should pin the number of signals for each case above, including the silent ones, and that the sender is the collection. The most valuable test has a handler start a second thread that calls BeginRead and EndRead and wait for it to finish: that succeeds promptly only if the lock has been released before the signal. The file's opening comment also needs a sentence about the event, as it already explains which methods alter the list.

@@ -2,7 +2,8 @@
  * Sub-folder list of one folder, exposed to COM, that guards its own list with a reader-writer
  * lock. AddFolder, RemoveFolder and Clear change the list under the writer lock, while AddNew and
  * Remove only pass the request to the dispatcher and leave the list as it is. Readers bracket
- * their access with BeginRead and EndRead.
+ * their access with BeginRead and EndRead. The Changed event tells when the list itself has
+ * altered; it is raised after the writer lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		private ReaderWriterLock _ReaderWriterLock = new ReaderWriterLock();
 		private List<IFolder> _InnerList = new List<IFolder>();
     private CommonClasses.BaseClasses.DispatcherBase _Dispatcher;
+
+		/// <summary>
+		/// Raised after AddFolder, RemoveFolder or Clear has altered the list, on the thread that
+		/// made the change. Not raised by a call that leaves the list as it was.
+		/// </summary>
+		public event EventHandler Changed;
 
 		public void BeginRead()
 		{
@@ -79,16 +86,22 @@
 
 		public void Clear()
 		{
+			bool hadFolders = false;
+
 			try
 			{
 				_ReaderWriterLock.AcquireWriterLock(10000);
 
+				hadFolders = _InnerList.Count > 0;
 				_InnerList.Clear();
 			}
 			finally
 			{
 				_ReaderWriterLock.ReleaseWriterLock();
 			}
+
+			if (hadFolders)
+				RaiseChanged();
 		}
 
 		public void AddFolder(IFolder folder)
@@ -103,20 +116,38 @@
 			{
 				_ReaderWriterLock.ReleaseWriterLock();
 			}
+
+			RaiseChanged();
 		}
     public void RemoveFolder(IFolder folder)
     {
+      bool removed = false;
+
       try
       {
         _ReaderWriterLock.AcquireWriterLock(10000);
 
-        _InnerList.Remove(folder);
+        removed = _InnerList.Remove(folder);
       }
       finally
       {
         _ReaderWriterLock.ReleaseWriterLock();
       }
+
+      if (removed)
+        RaiseChanged();
     }
+
+    private void RaiseChanged()
+    {
+      // Call this only after the writer lock is released, so that a handler does not keep
+      // other readers waiting. The local copy guards against a handler being detached meanwhile.
+      EventHandler handler = Changed;
+
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
     public FolderCollection(IFolder folder, CommonClasses.BaseClasses.DispatcherBase dispatcher)
     {
       _Folder = folder;
